The UI introduction walks a new player through eight tips in a row (hp, three on mp, two on ap, two on the grid) before the first flip. Nothing on screen says how long this lasts. Each tap just opens another tip, so a player can't tell whether they are near the end or should expect many more. Each tip's text should end with its place in the sequence, such as "(3/8)". It should be possible to turn this off in case a layout or a later tutorial step can't use it.

Today the handler builds its tips as a fixed chain. ShowHelloTalk plays the tutorial conversation and passes ShowMyHp as its callback. ShowMyHp then creates a tip whose close callback is ShowMyMp, and so on through ShowMyMpFromFlip, ShowMyMpEachTurn, ShowMyAp, ShowMyApUsedUp, ShowGrid and ShowGridFlip. ShowGridFlip's tip closes into StartFlip. Each step sets its text with `tutoTip.SetContent(side, Language.GetStr("Tutorial", key))`, using a different key per step: "myHp", "myMp", "myMp2", "myMp3", "myAp", "myAp2", "grid", "grid2". That makes eight tips. Only the localised sentence is shown, with no hint of where the player is in the sequence.

The gap is in this file's own design. Because the chain is fixed, the handler knows exactly how many tips there are and in what order, but it never tells the player. The fix belongs here and not in TutorialTip. Other tutorial handlers probably create single tips or chains of different lengths, so TutorialTip can't know a total.

I want one small helper that every step uses in place of its direct Language.GetStr call. It advances a step counter, looks up the localised text, and appends " (step/total)" when the option is on. The total is a constant of eight with a comment saying it must match the number of tips in the chain. The counter is reset to zero in ShowHelloTalk, right before the conversation whose callback starts the chain. The handler object stays cached by the manager, as its End comment says. If the intro ever ran again on the same instance, the numbering therefore starts from one again and doesn't continue from nine.

I considered giving each step its own hard-coded number, for example passing 3 from ShowMyMpFromFlip. That is more explicit, but it repeats information the chain already encodes, and reordering tips would silently break the numbering. With the counter, numbering follows the actual call order. Only the total has to be kept in step with the chain.

I also considered folding the Create, SetMask and SetContent triple of each step into one shared tip-building method. That would shrink the file, but I would need to know the exact delegate type TutorialTip.Create takes for its close callback, and here it only ever receives method groups. Keeping the Create calls as they are and changing only the text argument avoids that guess. The change stays local to the text.

The option is a public bool, showTipProgress, defaulting to true, in the same lower-camel style as the existing fields the file reads (pauseBtn, battleUI, fireBallContainer). When it is false, the helper returns exactly what Language.GetStr returns today, so each tip's text is then unchanged. The counter still advances either way, so switching the flag mid-chain wouldn't throw off later numbers.

For the format I use string.Format("{0} ({1}/{2})", text, tipStep, TipCount) rather than string interpolation, to stay safe on older compiler settings. A plain space before the parenthesis is the least intrusive choice. Whether the tip text box wraps it nicely still has to be checked on device, especially for the Bottom-side grid tips. I deliberately do not add a new localisation key for the progress format. A missing key would probably show up as a broken string in every language that lacks it, and "(n/8)" reads the same in any language.

As examples, take the first and sixth tips. Today ShowMyHp shows exactly the string Language.GetStr("Tutorial", "myHp") returns. With the option on, it shows that same string followed by " (1/8)". ShowMyApUsedUp, the sixth step, shows the "myAp2" text followed by " (6/8)", and ShowGridFlip ends with " (8/8)". With showTipProgress set to false, all eight texts are identical to today's.

Some things are untouched. The masks, the Right/Left/Bottom sides, the character tip positions with their 5-unit offsets or none, the fireball visibility calls, hiding the pause button, the WaitMsg state, and the final move to FirstFlip all keep their current lines. The header comment gets one sentence about the counter, because it describes what each tip shows. The three mp tips reuse the hp text position for their character tip, and that comment stays accurate.

A test driving the handler should pin down three things. Each of the eight tips receives its key's text with the suffix 1/8 through 8/8, in chain order. With the flag off, the text passed to SetContent equals the plain localised string. Starting the intro a second time on the same handler instance numbers from 1/8 again. If anyone later adds or removes a tip, a test comparing the last suffix against the constant catches a stale total.

@@ -3,12 +3,21 @@
  * and the grid. Begin waits for the player's turn to start. It then hides the pause button, plays
  * a tutorial conversation and holds the battle in WaitMsg. Each tip is created with the next step
  * as its close callback, so tapping through one tip opens the next. The last step shows the ap
- * fireballs again and moves the tutorial manager to FirstFlip.
+ * fireballs again and moves the tutorial manager to FirstFlip. Each tip's text ends with its
+ * place in the chain, such as (3/8), unless showTipProgress is turned off.
  */
 using UnityEngine;
 
 public class TutoUIIntroHandler : TutoHandler {
+    // Number of tips in the chain from ShowMyHp to ShowGridFlip. Keep it in step with the chain.
+    private const int TipCount = 8;
+
+    // When true, each tip's text ends with its place in the chain, such as "(3/8)".
+    public bool showTipProgress = true;
+
     private TutorialManager tutoManager;
+    // Place of the tip shown last; reset before the chain starts.
+    private int tipStep;
 
     public override void Begin(TutorialManager tutoManager) {
         this.tutoManager = tutoManager;
@@ -20,6 +29,8 @@
         tutoManager.GetBattleController().MyTurnStartEvent.RemoveListener(ShowHelloTalk);
         BattleCanvas.GetInstance().pauseBtn.gameObject.SetActive(false);
         // ShowMyHp is passed as the conversation's callback and starts the tip chain.
+        // The chain numbers its tips from one again each time it starts.
+        tipStep = 0;
         ConversationManager.CheckOpportune(ConversationData.Opportune.Tutorial, "2", ShowMyHp);
         tutoManager.GetBattleController().SetState(BattleController.State.WaitMsg);
     }
@@ -31,7 +42,7 @@
 
         TutorialTip tutoTip = TutorialTip.Create(ShowMyMp);
         tutoTip.SetMask(TutorialTip.TutoMask.MyHp);
-        tutoTip.SetContent(TutorialTip.Side.Right, Language.GetStr("Tutorial", "myHp"));
+        tutoTip.SetContent(TutorialTip.Side.Right, TipText("myHp"));
         
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.hpText.transform.position;
         // The character tip sits 5 units right of the hp text. The ap tips below use 5 units left
@@ -43,7 +54,7 @@
     private void ShowMyMp() {
         TutorialTip tutoTip = TutorialTip.Create(ShowMyMpFromFlip);
         tutoTip.SetMask(TutorialTip.TutoMask.MyMp);
-        tutoTip.SetContent(TutorialTip.Side.Right, Language.GetStr("Tutorial", "myMp"));
+        tutoTip.SetContent(TutorialTip.Side.Right, TipText("myMp"));
 
         // The mp tips reuse the hp text position for the character tip.
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.hpText.transform.position;
@@ -54,7 +65,7 @@
     private void ShowMyMpFromFlip() {
         TutorialTip tutoTip = TutorialTip.Create(ShowMyMpEachTurn);
         tutoTip.SetMask(TutorialTip.TutoMask.MyMp);
-        tutoTip.SetContent(TutorialTip.Side.Right, Language.GetStr("Tutorial", "myMp2"));
+        tutoTip.SetContent(TutorialTip.Side.Right, TipText("myMp2"));
 
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.hpText.transform.position;
         tipPos.x += 5f;
@@ -64,7 +75,7 @@
     private void ShowMyMpEachTurn() {
         TutorialTip tutoTip = TutorialTip.Create(ShowMyAp);
         tutoTip.SetMask(TutorialTip.TutoMask.MyMp);
-        tutoTip.SetContent(TutorialTip.Side.Right, Language.GetStr("Tutorial", "myMp3"));
+        tutoTip.SetContent(TutorialTip.Side.Right, TipText("myMp3"));
 
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.hpText.transform.position;
         tipPos.x += 5f;
@@ -76,7 +87,7 @@
 
         TutorialTip tutoTip = TutorialTip.Create(ShowMyApUsedUp);
         tutoTip.SetMask(TutorialTip.TutoMask.MyAp);
-        tutoTip.SetContent(TutorialTip.Side.Left, Language.GetStr("Tutorial", "myAp"));
+        tutoTip.SetContent(TutorialTip.Side.Left, TipText("myAp"));
 
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.apTxt.transform.position;
         tipPos.x -= 5f;
@@ -89,7 +100,7 @@
 
         TutorialTip tutoTip = TutorialTip.Create(ShowGrid);
         tutoTip.SetMask(TutorialTip.TutoMask.MyAp);
-        tutoTip.SetContent(TutorialTip.Side.Left, Language.GetStr("Tutorial", "myAp2"));
+        tutoTip.SetContent(TutorialTip.Side.Left, TipText("myAp2"));
 
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.apTxt.transform.position;
         tipPos.x -= 5f;
@@ -102,7 +113,7 @@
 
         TutorialTip tutoTip = TutorialTip.Create(ShowGridFlip);
         tutoTip.SetMask(TutorialTip.TutoMask.Grid);
-        tutoTip.SetContent(TutorialTip.Side.Bottom, Language.GetStr("Tutorial", "grid"));
+        tutoTip.SetContent(TutorialTip.Side.Bottom, TipText("grid"));
 
         // Grid tips anchor the character tip at the hero's buff tip transform, with no offset.
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.buffTipTrans.position;
@@ -112,7 +123,7 @@
     private void ShowGridFlip() {
         TutorialTip tutoTip = TutorialTip.Create(StartFlip);
         tutoTip.SetMask(TutorialTip.TutoMask.Grid);
-        tutoTip.SetContent(TutorialTip.Side.Bottom, Language.GetStr("Tutorial", "grid2"));
+        tutoTip.SetContent(TutorialTip.Side.Bottom, TipText("grid2"));
 
         Vector3 tipPos = tutoManager.GetBattleController().GetPlayer(Player.Side.Self).hero.buffTipTrans.position;
         tutoTip.charTipAnim.transform.position = tipPos;
@@ -125,6 +136,17 @@
         tutoManager.SetState(TutorialManager.State.FirstFlip);
     }
 
+    // Looks up a tutorial text and counts it as the next tip in the chain. When showTipProgress
+    // is on, the text ends with the tip's place, such as "(3/8)".
+    private string TipText(string key) {
+        tipStep++;
+        string text = Language.GetStr("Tutorial", key);
+        if (!showTipProgress) {
+            return text;
+        }
+        return string.Format("{0} ({1}/{2})", text, tipStep, TipCount);
+    }
+
     public override void End(TutorialManager tutoManager) {
         // Drops the manager reference; the handler object itself stays cached by the manager.
         this.tutoManager = null;
